When a shell lands without being shot down, it damages the player and plays its explosion sound, but nothing is seen where it lands. A designer should be able to turn on the same visual explosion a shot-down shell shows, at the landing point. Existing scenes must behave as they do now.

Today `Update` checks `transform.position.y <= -1`, which the comment calls the floor top. Once that is true, it applies random damage between `minDamage` and `maxDamage` to `player` and spawns the `shellExplosionSoundType` object from `particleSystemPool`. It then schedules that object's despawn after `shellSoundOut`, makes the body kinematic and returns the shell to `level.shellPool`. The comment says outright that only the sound plays and there is no explosion effect. A shell that hits the ground and hurts the player therefore vanishes on screen with no visible effect, only its sound. Only a shell that is shot down through `Hit` shows `explosionType`.

I want this to be an inspector option that is off by default. Scenes built in code only assign `explosionType` and `shellExplosionSoundType`, so they keep today's behaviour without being touched. Always showing the effect would change every existing level. I could move the explosion code out of `Hit` into a shared helper, but that reorders the steps inside `Hit`, where the renderer is hidden and the despawns are scheduled. `Hit` already works, so I leave it alone. The ground branch gets its own short spawn block that uses the same pool calls `Hit` already uses: spawn `explosionType`, mute its `AudioSource` from `settings.IsAudioEnabled`, and despawn after `explosionType.duration`.

The check only fires once the shell is at or below -1. After a fast frame the shell can be noticeably below the floor, so I place the effect at the shell's x and z with y set to -1. That keeps it on the floor surface. The sound spawn, the damage, the kinematic switch and the shell despawn stay exactly where they are. The block runs after the damage call, so the order of existing calls does not change. The comment above the check has to be updated, because its "only the sound" is no longer always true.

Example: a shell is detected at (3, -1.4, 8). With the option off, the player takes 15–20 damage and only the sound object appears, as now. With it on, the same happens, and in addition one `explosionType` instance spawns at (3, -1, 8) and is despawned after its duration. A test should pin down both cases: with the option off, no `explosionType` is spawned on landing, and with it on, exactly one is spawned, with y equal to -1.

@@ -26,6 +26,8 @@
 	}
     public  ParticleSystem explosionType;
     public float scaleIncrement = 0.3f;
+    // When set, a shell that lands unhit also shows explosionType where it lands.
+    public bool explodeOnGround = false;
 	public void Start () {
         particleSystemPool = PoolManager.Pools["ParticleSystemPool"]; //cogemos el pool
 	}
@@ -55,9 +57,18 @@
     public void Update () {
         if(!hit){
             // y <= -1 is the floor top in the level scenes. A shell that lands unhit damages the
-            // player and plays only the sound, with no explosion effect.
+            // player and plays the sound; the explosion effect is shown only when explodeOnGround
+            // is set, placed on the floor top below the shell.
             if(transform.position.y <= -1){
                  player.ApplyExplosiveDamage(Random.Range(minDamage,maxDamage));
+                if(explodeOnGround){
+                    Vector3 landing = transform.position;
+                    landing.y = -1;
+                    ParticleSystem groundExplosion = particleSystemPool.Spawn(explosionType.transform, landing, Quaternion.identity).GetComponent<ParticleSystem>();
+                    AudioSource groundAudioSource = groundExplosion.GetComponent<AudioSource>();
+                    groundAudioSource.mute = !settings.IsAudioEnabled;
+                    particleSystemPool.Despawn(groundExplosion.transform, explosionType.duration);
+                }
                 shellExplosionSound = particleSystemPool.Spawn(shellExplosionSoundType.transform, shellExplosionSoundType.transform.position, Quaternion.identity).gameObject;
                 AudioSource audioSource1 = shellExplosionSound.GetComponent<AudioSource>();
                 audioSource1.mute = !settings.IsAudioEnabled;
